On the restaurant ingredient screen, the total nutrient number jumps straight to its new value whenever a cooking choice changes, so it is easy to miss that it moved or in which direction. We want the number to be able to run from the value on show to the new total over a short time set in the inspector. When the display is initialised, the total should appear at once. A further change during the run should carry on from the number on show. With no time set, the label must behave exactly as today.

The label is written in one place, SetNutrientNum, which stores the incoming value in _nutrientNum and formats it into _labelNum.text in the same call. Nothing remembers what was on show before, and Update is an empty method. If the label reads 1200 and a choice brings the total to 1500, the player sees 1200 in one frame and 1500 in the next, with nothing to draw the eye or show that the number rose. On a screen whose point is comparing choices, that is a real gap.

I want the label to travel from the shown number to the new one over a configurable time. That needs a distinction the class lacks: the target total and the number currently displayed. _nutrientNum already plays the first role, so I keep it as the target and add _displayNum for the second, along with the start value, the elapsed time and a flag saying whether a count is running.

The duration becomes a serialized field, _countDuration, with a default of zero. Scenes and prefabs saved before the field exists should pick up that default, and zero or less means the number is written immediately. For them SetNutrientNum( 1500 ) still leaves the label reading 1500 before it returns. Giving it a non-zero default would be livelier, but it would change every placed instance without anyone choosing it, so I leave that to whoever sets up the scene.

The count belongs in SetNutrientNum rather than in the calculation. The calculated total already arrives through that method, as the comment in Initialize says, and it is public, so any direct caller gets the same behaviour with no new call to learn. Only the text on the label is delayed; _nutrientNum takes the final value at once. By the header comment, the full result is kept in LastExpResult, and I do not touch that, so code reading it never sees a half-way number.

Update is the natural driver, since it is already there doing nothing. A coroutine would also work, but it has to be stopped and restarted on each new choice, and it dies when the object is deactivated. With plain fields, an interrupted count simply pauses and goes on when the object is active again. Starting a count on an inactive or disabled component is different: Update would not run and the label would keep a stale number, so in that case I write the final value directly.

With a duration of 0.5 seconds, going from 1200 to 1500 gives 1350 after 0.25 seconds, and 1500 once the elapsed time reaches 0.5. The last step does not come from the interpolation: when the time is up, FinishCount writes _nutrientNum itself, so float rounding cannot leave the label one short. A single long frame that overshoots the duration takes the same path and lands on the exact total.

Players will change their mind mid-count. If the label shows 1350 on its way to 1500 and the next choice totals 900, the new count starts from 1350 and is at 1125 after another 0.25 seconds, so the number turns around without a jump. If a recalculation yields the total already being counted towards, I let the running count continue; otherwise repeated calls with an unchanged total would keep resetting the elapsed time and hold the number back. If the new total happens to equal the number on show, there is nothing to count, so it finishes there.

Initialize needs its own treatment. It selects the sprite for a nutrient type and then calculates, and at that point the number on show is either the initial zero or something left from an earlier set-up. Rolling from there would suggest a change the player never made. Calling FinishCount right after CalculateNutrient makes the first total appear at once, whatever the duration. When no count is running, that call only writes the same text again, which is harmless.

The text format stays as it is: ShowNum uses the same plain decimal formatting, so 1234 still shows as 1234, and the intermediate numbers look like the final one. Update only rewrites the label when the whole number has changed, which spares the label needless text updates during small or slow counts. Time comes from Time.deltaTime, so the count follows the game's time scale; if this screen is ever run with time stopped, that would need another look. The header comment should also mention the count, because the total may no longer reach the label at once.

A test should pin down that with a duration of zero the text is final as soon as SetNutrientNum returns, and that with 0.5 it passes through intermediate values and ends exactly on the target, both upwards and downwards. It should also cover a new target in mid-count, a repeated identical target that does not restart the count, a call while the object is inactive, and Initialize showing its total without counting.

@@ -3,7 +3,8 @@
  * the full calculation to the character panel. Initialize picks the base sprite for a nutrient
  * type and runs CalculateNutrient. That method reads the selected food and cookware from play data
  * and the counts from the sibling helpers and the root, stores the result in LastExpResult, and
- * writes its display total to the label.
+ * writes its display total to the label. When a count time is set, the label runs from the number
+ * on show to the new total over that time; Initialize always shows the total at once.
  */
 using UnityEngine;
 
@@ -57,6 +58,10 @@
 		[SerializeField]
 		[Tooltip("総栄養素値ラベル")]
 		private UILabel _labelNum;
+
+		[SerializeField]
+		[Tooltip("総栄養素値のカウント時間(秒)。0以下なら即時表示")]
+		private float _countDuration=0.0f;
     
 		[System.NonSerialized]
 		private string[ ] _nameFormatTable=null;
@@ -64,6 +69,15 @@
 		private MinoType.GoodNutrientType _nutrintType=MinoType.GoodNutrientType.Max;
 
 		private int _nutrientNum;
+
+		// The number on the label now; differs from _nutrientNum only while counting.
+		private int _displayNum;
+
+		private int _countStartNum;
+
+		private float _countElapsed;
+
+		private bool _isCounting=false;
 
 		public Game.Utility.RestaurantCalculate.FinaleNutrientExperience LastExpResult
         {
@@ -91,6 +105,8 @@
 			// The nutrientNum argument is replaced right away by the calculated total through
 			// SetNutrientNum.
 			CalculateNutrient();
+			// The first total is not a change made by the player, so it is shown without counting.
+			FinishCount();
 		}
 
 		public void CalculateNutrient()
@@ -139,9 +155,38 @@
 
 		public void SetNutrientNum( int nutrientNum )
 		{
+			// A repeated total must not restart the count that is already heading for it.
+			bool isSameTarget = _isCounting && _nutrientNum == nutrientNum;
 			_nutrientNum = nutrientNum;
+			if( isSameTarget )
+			{
+				return;
+			}
+
+			// Update does not run on an inactive object, so the total is written directly then.
+			bool canCount = _countDuration > 0.0f && enabled && gameObject.activeInHierarchy;
+			if( !canCount || _displayNum == _nutrientNum )
+			{
+				FinishCount();
+				return;
+			}
+
+			_countStartNum = _displayNum;
+			_countElapsed = 0.0f;
+			_isCounting = true;
+		}
+
+		private void FinishCount()
+		{
+			_isCounting = false;
+			ShowNum( _nutrientNum );
+		}
+
+		private void ShowNum( int num )
+		{
+			_displayNum = num;
 			// Plain decimal text, e.g. 1234 shows as 1234.
-			_labelNum.text = string.Format("{0}",_nutrientNum);
+			_labelNum.text = string.Format("{0}",_displayNum);
 		}
 
         // Use this for initialization
@@ -155,6 +200,24 @@
         // Update is called once per frame
         void Update()
         {
+			if( !_isCounting )
+			{
+				return;
+			}
+
+			_countElapsed += Time.deltaTime;
+			if( _countElapsed >= _countDuration )
+			{
+				FinishCount();
+				return;
+			}
+
+			float rate = _countElapsed / _countDuration;
+			int num = _countStartNum + (int)( ( _nutrientNum - _countStartNum ) * rate );
+			if( num != _displayNum )
+			{
+				ShowNum( num );
+			}
         }
 
     }
